The gateway selection grid is filled in a roundabout way. For every row it recounts the source collection and looks each source up again by position. For a lazily produced collection, that means walking the whole sequence over and over. The Running/Stopped translation also sits inside the per-cell loop, so it is re-evaluated for every cell of the current gateway's row.

I'd like the filling logic simplified so the sources are read once and the status text is worked out once. The rows, texts, hidden rows and bolding shown to the user must stay exactly as they are.

FillDataGrid drives its loop with `i < collection.Count ()` and fetches each source through `collection.ElementAt (i)`, once for the path and again for the name. The parameter is an `IEnumerable<GatewaySource>`. Unless it happens to be a list, every loop test walks the whole sequence, and every ElementAt walks it up to position i.

With n sources that is roughly n+1 full passes for the counts plus about 2n partial passes for the lookups. The caller hands in its GatewayCollection directly, so nothing guarantees it is already materialised. Even when it is a list, the code reads as if the sequence were being queried from scratch each time.

The second awkwardness is the status text. Inside the `if` for the current gateway, `string status = currentGateway.Status;` is set once. Then the `switch` that maps "Running" to Resource.Running and "Stopped" to Resource.Stopped runs inside the foreach over the row's cells. On the first cell it translates. On later cells it switches on the already translated text, which normally matches neither case and so leaves it alone. The outcome is correct, but only by accident of the ordering. The mapping has nothing to do with cells and belongs before the loop.

My approach has three parts. First, I materialise the sequence once with `collection.ToList ()` at the top of FillDataGrid and loop over `sources.Count`. Second, I take `sources [i]` into a local `source` that supplies both Path and Name. Third, I move the mapping into a small private static TranslateStatus that returns Resource.Running, Resource.Stopped, or the input unchanged. The cell loop then only appends " - " plus that value and applies the bold style.

I keep the index-based `for` loop rather than switching to a plain foreach. The hidden-row branch still uses `dataGridView.Rows [i].Visible = false`, and that alignment of row i with source i is exactly what SelectedGatewaySourceIndex depends on. The caller looks the choice up with `GatewayCollection.ElementAt (SelectedGatewaySourceIndex)`, so row positions must not shift.

I leave the method's public signature alone, including the `ref` parameters. The method is public, and changing ref-ness would break any call written with `ref`. The constructor keeps calling it as before.

Edge cases:
- A null collection: `Count ()` throws ArgumentNullException today, and `ToList ()` throws the same.
- A null status: a C# switch on a null string falls to `default`, so TranslateStatus returns null. Concatenation then yields "name - ", just as the old code produced " - " with a null status.
- An unrecognised status such as "Paused" passes through unchanged in both versions.
- Path matching is untouched. It still uses the case-insensitive `string.Compare (currentGateway.Path, path, true)`.

The comment above that `if` still correctly describes the translation and the "Name (version) - status" format, so it stays.

An example: three sources A (file present, version 1.0), B (file missing) and C (present, version 2.0), with the current gateway at C's path and status "Running".
- Today: row 0 reads "A (1.0)", row 1 is blank and hidden, and row 2 reads "C (2.0) - " followed by the Resource.Running text in bold. The sequence is walked many times.
- After the change: the rows are identical, and the collection is enumerated exactly once by ToList.

With status "Paused" instead, row 2 reads "C (2.0) - Paused" in both versions.

A test through the UiThread wrapper should pin this down. It should build a dialog from such a mixed set of sources and assert the row texts, the hidden row at the missing source's index, and the suffix for "Running", "Stopped" and an unknown status. It should also pass a sequence that counts its enumerations and assert it is enumerated once.

@@ -41,9 +41,13 @@
       public void FillDataGrid (ref IEnumerable<GatewaySource> collection, ref CurrentGateway currentGateway)
       {
 
-         for (int i = 0; i < collection.Count (); i++)
+         // Enumerate the sources once; Count () and ElementAt () on each pass would walk a lazy
+         // sequence again for every row.
+         var sources = collection.ToList ();
+         for (int i = 0; i < sources.Count; i++)
          {
-            var path = collection.ElementAt (i).Path;
+            var source = sources [i];
+            var path = source.Path;
             if (!(File.Exists (path)))
             {
                // A blank hidden row keeps row i aligned with source i: if source 1 is missing,
@@ -55,29 +59,34 @@
 
             var versionInfo = FileVersionInfo.GetVersionInfo (path);
 
-            var name = collection.ElementAt (i).Name + " (" + versionInfo.FileVersion + ")";
+            var name = source.Name + " (" + versionInfo.FileVersion + ")";
             var row = dataGridView.Rows.Add (name);
 
             // The path comparison ignores case. "Running" and "Stopped" are translated and any
             // other status is appended unchanged, giving "Name (version) - status".
             if (currentGateway != null && string.Compare (currentGateway.Path, path, true) == 0)
             {
-               string status = currentGateway.Status;
+               string status = TranslateStatus (currentGateway.Status);
                foreach (DataGridViewCell item in dataGridView.Rows [row].Cells)
                {
-                  switch (status)
-                  {
-                     case "Running":
-                        status = Resource.Running;
-                        break;
-                     case "Stopped":
-                        status = Resource.Stopped;
-                        break;
-                  }
                   item.Value = item.Value + " - " + status;
                   item.Style.ApplyStyle (style);
                }
             }
+         }
+      }
+
+      // "Running" and "Stopped" have translated texts; any other status is shown unchanged.
+      private static string TranslateStatus (string status)
+      {
+         switch (status)
+         {
+            case "Running":
+               return Resource.Running;
+            case "Stopped":
+               return Resource.Stopped;
+            default:
+               return status;
          }
       }
 
